On the mobile route dashboard, the preview indicator can appear when there are no challenges to show. This happens if the last challenges go away, or the challenges view is switched off, while the preview refresh is waiting out its frame. The preview should end up hidden whenever no challenges remain after that wait, so players don't see an indicator for a strip without challenges.

UpdatePreview decides whether the preview belongs on screen before it waits, then acts on that decision afterwards. It tests the child count and the Active flag of ChallengesView, yields one frame with the remark that it is waiting for the trim, and then sets dashboardTilePreview.Active to true unconditionally. The wait exists because the children are expected to change during it, so the one question that matters most is asked at the moment when its answer is least reliable. In Unity a destroyed child still counts towards childCount until the end of the frame, which is probably how trimmed challenges leave the view.

Take a view with one challenge that is removed in the same frame as the refresh. The first test sees a childCount of 1 and lets the routine through. A frame later the count is 0, yet the preview is activated and Set receives 3 + 0, so 3. With the new lines the second test sees 0, the preview is made inactive and Set is not called. With 2 challenges that stay, both versions activate the preview and pass 5, along with the same viewport and content widths.

Overlapping refreshes fail in a similar way. UpdateView starts a new routine each time, so one started while challenges exist can still be waiting when the view is deactivated and a second one begins. The second hides the preview at once and ends; the first then wakes and shows it again, with nothing left to correct it. Repeating the test after the wait settles this too, because whichever routine resumes looks at the present state instead of the state it started from.

I considered keeping a handle to the running coroutine in UpdateView and stopping it before starting another. That would cover the overlap but not the single refresh whose children vanish during its own wait. UpdatePreview is also public, and the mobile dashboard screen gets hold of this view, so it probably may run the routine directly and bypass such a handle. Moving the only test after the wait would be shorter, but an already empty view would then keep its preview for an extra frame, whereas today it is hidden immediately. So I keep the early test and ask the same question again, through one small private helper so the two conditions cannot drift apart. The summary at the top of the file describes the hiding as a single decision, so it needs to mention the second one.

The signature and the one-frame wait stay as they are, so anyone starting the routine is unaffected apart from the corrected visibility. A test should step the routine by hand: start with one child, remove it during the wait, and expect an inactive preview; do the same by deactivating the view instead; and confirm that two surviving children still give an active preview with a count of 5. An initially empty view should still hide the preview without reaching the wait.

@@ -5,7 +5,8 @@
  * CreateTiles and CreateChallengesView parent their content into the scroll content, so it has to
  * run first. LayoutChildren places everything inside fixed margins and switches the content size
  * fitter from MinSize to PreferredSize one frame later. UpdateView starts UpdatePreview, which
- * hides the preview when there are no challenges and otherwise sizes it a frame later.
+ * hides the preview when there are no challenges. Otherwise it waits a frame for removed challenges
+ * to go, checks again, and then either hides the preview or shows and sizes it.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -77,17 +78,32 @@
             ChallengesView = UIRect.Create<Challenge.ChallengesViewMobile>(scrollView.Content.transform);
         }
 
+        // Children removed in the current frame can still be counted here, so the answer may differ
+        // after a yield.
+        bool HasVisibleChallenges()
+        {
+            return ChallengesView.transform.childCount > 0 && ChallengesView.Active;
+        }
+
         public System.Collections.IEnumerator UpdatePreview()
         {
             // With no challenge children, or with the challenges view inactive, the preview is
-            // hidden and nothing else is done.
-            if (ChallengesView.transform.childCount == 0 || !ChallengesView.Active)
+            // hidden at once and nothing else is done.
+            if (!HasVisibleChallenges())
             {
                 dashboardTilePreview.Active = false;
                 yield break;
             }
 
             yield return null; // wait for trim
+
+            // The trim may have removed the last challenge, or the view may have been deactivated
+            // during the wait, so the earlier answer cannot be trusted here.
+            if (!HasVisibleChallenges())
+            {
+                dashboardTilePreview.Active = false;
+                yield break;
+            }
 
             dashboardTilePreview.Active = true;
             // The count passed is the challenge children plus 3, so 2 challenges give 5, together
